The structure view lets a user drag a structure onto its own item list and then creates an item for it, so the structure ends up containing itself. A function can also be dragged over the list as if it were welcome, yet no item comes of it, and a refused paste gives no sign at all. The view should turn both down while dragging, never create an item for its own structure by drop or paste, and beep when an object to be inserted, commands included, gives no usable item. Loops through a second structure are out of scope.

The view filters incoming objects twice. DefineDropEffect runs while something is dragged over the list, and the item creator runs when an object has to become a block item. The two filters do not agree about what a structure can take, and neither of them knows which structure is on screen.

At drag time the present condition names three kinds: domCommandBase, domTable and domText. Everything else that the base accepted keeps its effect. A domFunction is not among the three, so the cursor promises a drop. According to the header comment, the creator answers kinds other than parameters, structures and commands with a null item, and InsertItemToLocation skips null items. The user lets go of the mouse and nothing happens.

The structure itself is the more serious case, because there something does happen. CreateBlockItem hands every acceptor straight to the shared creator, and the creator makes a structure item for any domStructure it is given. Nothing compares that argument with the structure whose list is being filled. The result is a list containing an item that refers back to the owner of the list. Whatever walks such a structure probably has no natural place to stop, and at best the user has made a mistake that is hard to spot.

Take a view opened on a structure named Init. Dragging Init from elsewhere over its own list today passes the condition, since Init is neither a command, a table nor a text, so an effect of Copy set by the base stays Copy. CreateBlockItem then returns a structure item for Init. With the new lines the drag check finds that the dragged structure equals the view's own and sets the effect to DragDropEffects.None. If Init arrives by paste instead, CreateBlockItem returns a null item and the list stays as it is.

With a function the numbers of steps differ but the idea is the same. Today the effect set by the base survives and the insertion is then silently dropped. Afterwards the effect becomes None during the drag, so the cursor tells the truth before the button is released. A different structure, say Finish dragged onto Init, passes both checks before and after, and still goes to the creator for its structure item.

I put the drag decision into one private method, CanHold, which takes the dragged object and answers yes or no. The condition in DefineDropEffect would otherwise grow to five terms, one of which needs a cast and a comparison. The comparison with the view's own structure sits in a second small method, because CreateBlockItem needs exactly that part and nothing else.

CanHold stays a list of refusals and does not become a list of permitted kinds. Only accepting parameters and structures looks tidier, but the drag data may well carry something else, such as block items being moved within the list. Those pass the present condition, and a list of permitted kinds would break them. With refusals, any type I do not name keeps the effect the base gave it, and so does a null data object.

The comparison cannot live in the creator. BlockItemListItemCreator is one shared instance used through Instance, so it has no view and no structure to compare with. Giving it one would mean either an instance per view or a mutable field shared by all open views, and the second would be wrong as soon as two structures are open. CreateBlockItem on the view has both the incoming object and the structure at hand, so the check belongs there, and I leave a remark at the creator's structure method saying so.

For the comparison I use Equals on domStructure with a null test in front, which treats equality as the type itself defines it. A reference comparison would be stricter, but it could miss a second object standing for the same structure. The operand is cast with as, so parameters, functions and everything else simply come out as not being the view's own structure.

In CreateBlockItem I test only for the own structure, not for everything CanHold refuses. Calling CanHold there would turn the null reference that commands give into a null item, and whatever calls CreateBlockItem may tell the two apart. Leaving the other kinds to the creator keeps their results exactly as they are. For the own structure a null item is the right answer, since it is already the established way of saying that there is nothing to insert.

Paste has no cursor to show a refusal, so it needs another sign. InsertItemToLocation is where a refused item is dropped, and there I play SystemSounds.Beep. A message box would be more explicit, but it would interrupt the user and would block any automated run that reaches this path. The beep needs the System.Media namespace and nothing else.

The same method reads a_item.IsNull without first asking whether a_item is there. The header comment says commands give a null reference, so a pasted command that gets this far would fail with a NullReferenceException. The base probably filters that out, which still has to be checked. Since the method now has an explicit branch for refused items, I let a missing reference count as refused too, so both forms of refusal end in the same beep. Real items still get wrapped in a domBlockItemList and inserted through the list path as before.

What I do not solve is the longer loop, where Init contains Finish and someone drops Init into the view of Finish. Detecting it means walking the items of the dropped structure and recognising structure items among them, which belongs with the model and not with a view. The direct case is the one a slip of the mouse produces, and it can be decided from what the view already holds. Existing self references in loaded data are not touched either, because neither check looks at items that are already listed.

Tests can use a small subclass that exposes DefineDropEffect and CreateBlockItem, built on new guiStructureView(structure) as the tests already do. They should pin down that a drag of the view's own structure and of a function ends in None, that another structure and a parameter keep the effect from the base, and that commands, tables and texts are still refused. For CreateBlockItem, the own structure must give an item whose IsNull is true and another structure one whose IsNull is false. Passing a null reference and a null item to InsertItemToLocation should leave the list unchanged and throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Lists the items of one domStructure as an editable block list and keeps that list in step with
  * notifications. Dropped or pasted objects pass two filters. First DefineDropEffect rejects
- * commands, tables and texts. Then BlockItemListItemCreator turns parameters into parameter items
- * and structures into structure items, giving a null item for other kinds and a null reference for
- * commands. InsertItemToLocation inserts only non-null items, each wrapped in a domBlockItemList,
- * and renaming or removing the structure retitles or closes the dock page.
+ * everything CanHold turns down: commands, tables, texts, functions and the listed structure
+ * itself. Then CreateBlockItem gives a null item for the listed structure and leaves all other
+ * objects to BlockItemListItemCreator. That turns parameters into parameter items and structures
+ * into structure items, giving a null item for other kinds and a null reference for commands.
+ * InsertItemToLocation inserts only real items, each wrapped in a domBlockItemList, and beeps for
+ * the rest. Renaming or removing the structure retitles or closes the dock page.
  */
 using System;
+using System.Media;
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System.Windows.Forms;
@@ -35,10 +38,10 @@
         return;
       }
 
-      // The base has already accepted the drop, so only the kinds a structure cannot hold are
-      // refused here.
+      // The base has already accepted the drop, so only what this structure cannot hold is refused
+      // here. The cursor then shows the refusal before the mouse button is released.
       IDragDataSimple l_data = args.Data.GetData(typeof(IDragDataSimple)) as IDragDataSimple;
-      if (l_data.DataObject is domCommandBase || l_data.DataObject is domTable || l_data.DataObject is domText)
+      if (!CanHold(l_data.DataObject))
       {
         args.Effect = DragDropEffects.None;
       }
@@ -101,6 +104,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a dragged object may be dropped into the list of this structure.
+    /// </summary>
+    /// <remarks>
+    /// This names what is refused, not what is allowed. Any other object, such as a block item moved
+    /// within the list, keeps the effect that the base has given it.
+    /// </remarks>
+    private bool CanHold(object a_object)
+    {
+      // No block item can be made from these kinds.
+      if (a_object is domCommandBase
+        || a_object is domTable
+        || a_object is domText
+        || a_object is domFunction)
+      {
+        return false;
+      }
+
+      return !IsOwnStructure(a_object);
+    }
+
+    /// <summary>
+    /// Tells whether the object is the very structure whose items are listed here. An item for it
+    /// would make the structure contain itself.
+    /// </summary>
+    /// <remarks>
+    /// Only the direct case is recognised. A loop that leads through a second structure is not.
+    /// </remarks>
+    private bool IsOwnStructure(object a_object)
+    {
+      domStructure l_structure = a_object as domStructure;
+      return l_structure != null && l_structure.Equals(Structure);
+    }
+
     public override object Document
     {
       get
@@ -153,6 +190,10 @@
         return domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
       }
 
+      /// <summary>
+      /// Makes an item for any structure. The shared instance belongs to no view, so the view turns
+      /// its own structure away in CreateBlockItem before coming here.
+      /// </summary>
       protected override IBlockItem Create(domStructure a_structure)
       {
         return domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(a_structure);
@@ -178,17 +219,29 @@
 
     protected override IBlockItem CreateBlockItem(IAcceptor<IOptfileVisitor> a_acceptor)
     {
+      // A pasted object has not passed DefineDropEffect, so the own structure is checked here too.
+      // The other kinds are left to the creator, which has its own answer for each of them.
+      if (IsOwnStructure(a_acceptor))
+      {
+        return domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
+      }
+
       return BlockItemListItemCreator.Instance.Create(a_acceptor);
     }
 
     protected override void InsertItemToLocation(IBlockItem a_item, IBlockItemLocation a_location)
     {
-      if (!a_item.IsNull)
-      {
-        // The single item is wrapped in a domBlockItemList so it goes through the list insertion
-        // path.
-        InsertBlockListToLocation(a_item.CreateParentList<domBlockItemList>(), a_location);
-      }
+      // Commands give a null reference and the other refused objects a null item. Neither can be
+      // inserted, and a paste has no cursor to show that, so the user gets a beep.
+      if (a_item == null || a_item.IsNull)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      // The single item is wrapped in a domBlockItemList so it goes through the list insertion
+      // path.
+      InsertBlockListToLocation(a_item.CreateParentList<domBlockItemList>(), a_location);
     }
 
     protected override guiContextMenuOfColumnList ContextMenu
